The rule for naming a control after a structured type is written out twice in the control name resolver, once in each GetDefaultFrom overload. Each overload repeats the same checks on the reference, the same null check on the field specifier and the same call to build the name, inside several levels of nested ifs. A change to the rule in one overload can easily miss the other. The rule should exist in one place and both overloads should read plainly. Signatures, returned names and success or failure results must stay exactly as they are for every caller.

Both GetDefaultFrom overloads open with the same question: is there a reference, and does it have a TypedObject? Both then ask StructureHelper.IsStructuredType about its Type, and for a structured type both test the field specifier for null and call GetControlNameFromField. The only real difference in that branch is where the specifier comes from. One overload receives it as an argument, the other reads FieldSpecifier from the PropertiesObject it obtains from the bag. The rest is the same rule typed twice.

The cost is mostly in reading and in later changes. In the bag overload the assignment that matters sits four levels deep, and its failure path is implicit: if the PropertiesObject or the specifier is missing, control simply drops out of the nested ifs. The string overload does something similar, falling through to a final return null. Anyone who wants to know when a structured type gets no name has to trace two sets of braces and convince themselves that they agree.

I want two small private helpers. HasTypedObject answers the opening question. GetStructuredTypeName takes a specifier that may be null and returns either the control name or null. With these the string overload becomes an early return followed by one conditional expression, and the structured branch of the bag overload becomes one guarded assignment followed by return value != null. The null check on the specifier then lives in a single method.

The code suggests another route: the bag overload could call the string overload for structured types. I don't prefer that, because it would repeat the reference check and the IsStructuredType call that the bag overload has just made, and the reader would have to work out that the Name side can't be reached from there. Moving the null check into GetControlNameFromField is also wrong. That method is public, KmProperties calls it directly with objValue.ToString(), and its comment says that a null argument throws. Returning null there would change a public contract for the sake of a private cleanup.

The point needing care is replacing an explicit return true with a test on value. It is safe because GetControlNameFromField always returns the prefix concatenated with something, so its result is never null. A null value after the assignment therefore means exactly that the PropertiesObject or the specifier was missing, which are the two cases that fail today. Since value is set to null at the top of the method, skipping the assignment also leaves the out argument null, as now.

Take a structured reference and the specifier "Order.Line.Qty". Today the string overload passes both checks and returns "ctlQty", while the bag overload sets value to "ctlQty" and returns true. Afterwards GetStructuredTypeName yields "ctlQty" for both, and the bag overload returns true because value is not null. With a null specifier, the string overload returns null and the bag overload leaves value null and returns false, before and after. An empty specifier is not null, so it still gives the bare "ctl" and still counts as success.

The public signatures stay put, which matters because the resolver factories register this class for "Name" and "ControlName", and LayoutDataItemControlNameResolver returns the bag overload's result directly. The else branch of the bag overload, for types that are not structured, I leave alone: it has its own logic and shares nothing with the string overload beyond the reference check and the use of the reference's Name. One comment does need mending. The summary of GetControlNameFromField says both callers check for null first, and within this class there will be only one such caller, so it should name the helper that makes the check.

Tests should pin down the two overloads side by side: a null reference, a reference without a TypedObject, and a structured type with a dotted, an undotted, an empty and a null specifier. For the bag overload they should check the boolean as well as the out value, including the case where no PropertiesObject is available, since that is where the return expression takes a new form. For a type that isn't structured, the string overload should still return the reference's Name whatever specifier is passed.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// "Order.Line.Qty" gives "ctlQty", and "Qty" with no dot gives "ctlQty". A null argument
-		/// throws, so both callers check for null first.
+		/// throws, so this class goes through GetStructuredTypeName, which checks for null first.
 		/// </summary>
 		public static string GetControlNameFromField(string fieldSpecifier)
 		{
@@ -38,46 +38,48 @@
 			return CTRLNAMEPREFIX + fieldSpecifier;
 		}
 
+		private static bool HasTypedObject(AttributeVariableReference attVarRef)
+		{
+			return attVarRef != null && attVarRef.TypedObject != null;
+		}
+
+		/// <summary>
+		/// The naming rule for structured types, shared by both GetDefaultFrom overloads. It returns
+		/// null only when there is no field specifier.
+		/// </summary>
+		private static string GetStructuredTypeName(string fieldSpecifier)
+		{
+			return fieldSpecifier != null ? GetControlNameFromField(fieldSpecifier) : null;
+		}
+
         /// <summary>
         /// Unlike the bag overload, this one takes the specifier directly and never checks
         /// AttNumDim. For a structured type with a null specifier it returns null.
         /// </summary>
         public static string GetDefaultFrom(AttributeVariableReference attVarRef, string fieldSpecifier)
         {
-            if (attVarRef != null && attVarRef.TypedObject != null)
-            {
-                if (StructureHelper.IsStructuredType(attVarRef.TypedObject.Type))
-                {
-                    if (fieldSpecifier != null)
-                        return GetControlNameFromField(fieldSpecifier);
-                }
-                else
-                    return attVarRef.Name;
-            }
+            if (!HasTypedObject(attVarRef))
+                return null;
 
-            return null;
+            return StructureHelper.IsStructuredType(attVarRef.TypedObject.Type)
+                ? GetStructuredTypeName(fieldSpecifier)
+                : attVarRef.Name;
         }
 
         public static bool GetDefaultFrom(IPropertyBag properties, AttributeVariableReference attVarRef, out object value)
 		{
 			value = null;
 
-			if (attVarRef != null && attVarRef.TypedObject != null)
+			if (HasTypedObject(attVarRef))
 			{
 				if (StructureHelper.IsStructuredType(attVarRef.TypedObject.Type))
 				{
 					PropertiesObject propertiesObject = PropertiesObject.GetFrom(properties);
 
 					if (propertiesObject != null)
-					{
-						string fieldSpecifier = propertiesObject.GetPropertyValueString("FieldSpecifier");
+						value = GetStructuredTypeName(propertiesObject.GetPropertyValueString("FieldSpecifier"));
 
-						if (fieldSpecifier != null)
-						{
-							value = GetControlNameFromField(fieldSpecifier);
-							return true;
-						}
-					}
+					return value != null;
 				}
 				else
 				{
